Picking or reassigning a quick quantity, or scrolling the quantity with the mouse wheel, can end in an unhandled exception while the user is setting up an order. It happens when a quick button holds more than the numeric control accepts, when the reassign dialog is confirmed with blank, non-numeric or oversized text, and when the wheel passes the control's limits. A negative quick quantity is also accepted. Quantities that cannot be used should be refused with a warning, leaving the current quantity or caption as it was, and the wheel should simply stop at the limits. Valid quantities must behave as today.

The order quantity reaches this control by three routes that matter here: a left click on button34 or button35, a right click that gives one of those buttons a new caption, and the mouse wheel over numericUpDown1. All three assume that the number at hand is one the target can take. None of them checks, and none of these handlers has a try block around the conversion or the assignment, so a bad number surfaces as an exception out of a user-interface event.

The click is the simplest case. When InputFlag is false, the handler converts the caption with System.Convert.ToDecimal and assigns it straight to numericUpDown1.Value. A NumericUpDown throws ArgumentOutOfRangeException for any value outside Minimum and Maximum. Suppose Maximum is 100 and the caption is "200": the conversion succeeds, the assignment throws, and the lines that hide panel3 and focus the grid never run. The caption can easily be that large, because reassignment accepts anything up to the 16-bit limit without looking at the numeric control's range.

Reassignment has its own failures. With InputFlag set, the dialog's text goes through System.Convert.ToInt16. A blank box or "abc" gives a FormatException, and "40000" gives an OverflowException. In each case the line that puts "0" back into the dialog comes after the conversion, so it is skipped as well, and the reset that the existing comment promises does not happen. The text "-5" does convert, so the button ends up offering a negative order quantity.

The other branch of reassignment is subtler. It takes numericUpDown1.Value, turns it into text, and parses that text as a 16-bit integer. A decimal remembers its scale, so a value entered as 3.0 can print as "3.0", which ToInt16 rejects even though it is a whole number. I want that one to work, because three lots is a perfectly good quantity. A real fraction such as 1.5 should be refused, since the caption has always been meant to be an integer.

The wheel handler adds 1 without comparing against Maximum, so with Value and Maximum both at 100 one more notch assigns 101 and throws. Going down, it returns early only when Value is exactly 0. With Minimum at 0 and Value at 0.5, it assigns -0.5, which throws before the following check for a negative value gets a chance to run. That check sits on the wrong side of the assignment to protect anything. A Minimum of 1 would fail in the same way on the step from 1 to 0.

For a quick button that does not fit, I considered clamping to the nearest limit, as NumericUpDown does with typed text. I decide against it. This number becomes an order size, and silently turning a request for 200 into 100 is worse than saying no. A warning that names the caption and the allowed range, with the quantity left untouched, is the safer answer. The panel stays open in that case, so the user can pick the other button immediately.

For the wheel, clamping is right. The user is nudging a visible number one step at a time, and stopping at the end is what a spinner is expected to do. A message box on every extra notch would be unbearable. So the handler works out the next value first, bounded above by Maximum and below by the larger of 0 and Minimum, and only then assigns it. Keeping 0 in the lower bound preserves the present rule that scrolling down never leaves a negative quantity, whatever Minimum is set to.

When the bounded value equals the current one, the handler returns without writing textBox1. That is what already happens at zero today, and I extend the same treatment to the top. With Value 0.5 and Minimum 0, the new lines compute the larger of -0.5 and 0, so the control goes to 0 and textBox1 follows. With Value 7, a notch still gives 8 or 6 exactly as before. The comment about stepping by exactly 1 needs a small correction, because a step near a limit can now be shorter.

The two buttons carry identical logic for both the click and the reassignment, differing only in which caption they touch. Repeating range checks, parsing and warning text in each would mean four longer handlers that could drift apart. I put the apply rule in ApplyQuickQty and the reassign rule in ReassignQuickQty, both private, and let the event handlers keep their names and signatures. ReassignQuickQty takes a Control, because Text is all it needs from the button.

Parsing should accept what it accepts now. short.TryParse uses the same integer style and current culture as System.Convert.ToInt16 on a string, so "007" still becomes "7" and surrounding blanks are still tolerated. Parsing the dialog text as a decimal would be looser: under many cultures "1,5" reads as 15, which is not something I want anywhere near an order quantity. For the click, decimal.TryParse matches the existing ToDecimal conversion in the same way.

For the numeric branch, formatting the value with "G29" drops trailing zeros, so 3.0 becomes "3" and parses, while 1.5 stays "1.5" and is refused by the same integer check. That lets both sources share one validation path, with a single extra test for values below zero. Zero stays allowed, since the dialog itself starts from "0" and confirming it untouched produces that caption today.

The reset of the dialog box has to move ahead of the validation. The typed text is read into a local first, then the box goes back to "0", then the decision is made. For "abc" the result is a warning that quotes "abc", an unchanged caption, and a dialog that starts from "0" next time. For "25" the caption becomes "25" exactly as now. Cancelling the dialog still changes nothing, including the text in the box.

I leave text-input mode alone for the click: textBox1 takes the caption as it stands, without comparing it to numericUpDown1's limits. Those limits belong to a control that is not the active one in that mode, and applying them would refuse quantities that work today. Whether some order-size ceiling is enforced further along, probably in the order path, is a separate matter to be checked there. The new warnings follow the wording and the "警告" title style that I would expect for a user-facing refusal here.

A test should pin the limits as well as the ordinary cases. With Maximum 100 in numeric mode, a caption of "100" applies and closes panel3, while "200" leaves Value and the open panel alone. Reassignment should take "25" and "007", and refuse "", "abc", "40000" and "-5" with the caption intact and the dialog back at "0". In numeric mode 3.0 should give "3" and 1.5 should be refused. For the wheel, I would check up from 100, down from 0, down from 0.5, and down from a Minimum of 1, each without an exception.

@@ -63,12 +63,10 @@
 
 		private void button34_Click(object sender, System.EventArgs e)
 		{
-			// InputFlag chooses the quantity control: the text box takes the caption as is, while
-			// the numeric control needs a caption that parses as a decimal.
-			if (InputFlag)
-				textBox1.Text = button34.Text;
-			else
-				numericUpDown1.Value = System.Convert.ToDecimal(button34.Text);
+			// A caption the quantity control cannot take leaves the panel open, so another
+			// quantity can be chosen.
+			if (!ApplyQuickQty(button34.Text))
+				return;
 
 			// The quick-quantity panel closes and focus returns to the grid so keyboard ordering
 			// continues there.
@@ -82,21 +80,7 @@
 			// applying it.
 			if (e.Button == System.Windows.Forms.MouseButtons.Right) 
 			{
-                System.Windows.Forms.DialogResult rst = scntFrm.ShowDialog();
-				if (rst == System.Windows.Forms.DialogResult.OK)
-				{
-					// In text-input mode the new caption comes from the dialog's box; otherwise it
-					// is taken from numericUpDown1's current value. ToInt16 normalises text such
-					// as "007" to "7".
-					if (InputFlag)
-                        button34.Text = System.Convert.ToInt16(scntFrm.textBox1.Text).ToString();
-					else
-						button34.Text = System.Convert.ToInt16(numericUpDown1.Value.ToString()).ToString();
-
-                    // The dialog box is reset so its next opening starts from "0".
-                    scntFrm.textBox1.Text = "0";
-
-				}
+				ReassignQuickQty(button34);
 			}
 		}
 
@@ -105,10 +89,8 @@
 		/// </summary>
 		private void button35_Click_1(object sender, System.EventArgs e)
 		{
-            if (InputFlag)
-                textBox1.Text = button35.Text;
-            else
-                numericUpDown1.Value = System.Convert.ToDecimal(button35.Text);
+            if (!ApplyQuickQty(button35.Text))
+                return;
 
             panel3.Visible = false;
 			_flex.Focus();
@@ -122,21 +104,69 @@
 		{
 			if (e.Button == System.Windows.Forms.MouseButtons.Right) 
 			{
-                System.Windows.Forms.DialogResult rst = scntFrm.ShowDialog();
-				if (rst == System.Windows.Forms.DialogResult.OK)
-				{
-					if (InputFlag)
-						button35.Text = System.Convert.ToInt16(scntFrm.textBox1.Text).ToString();
-					else
-						button35.Text = System.Convert.ToInt16(numericUpDown1.Value.ToString()).ToString();
-
-					scntFrm.textBox1.Text = "0";
-
-				}
+				ReassignQuickQty(button35);
 			}
 		}
 
        
+		/// <summary>
+		/// Puts a quick-quantity caption into the active quantity control. Returns false, after a
+		/// warning and with the quantity unchanged, when the numeric control cannot take it.
+		/// </summary>
+		private bool ApplyQuickQty(string caption)
+		{
+			// InputFlag chooses the quantity control: the text box takes the caption as is, while
+			// the numeric control needs a decimal between its Minimum and Maximum.
+			if (InputFlag)
+			{
+				textBox1.Text = caption;
+				return true;
+			}
+
+			decimal qty;
+			// The value is refused rather than clamped, so an order never carries a quantity
+			// other than the one on the button.
+			if (!decimal.TryParse(caption, out qty)
+				|| qty < numericUpDown1.Minimum
+				|| qty > numericUpDown1.Maximum)
+			{
+				System.Windows.Forms.MessageBox.Show(this,"數量: "+ caption + "  無法輸入,可輸入範圍: "
+					+ numericUpDown1.Minimum.ToString() + " ~ " + numericUpDown1.Maximum.ToString(),"警告");
+				return false;
+			}
+
+			numericUpDown1.Value = qty;
+			return true;
+		}
+
+		/// <summary>
+		/// Asks for a new quick quantity through the scntFrm dialog and makes it the button's
+		/// caption. Anything but a whole number from 0 to 32767 is refused with a warning.
+		/// </summary>
+		private void ReassignQuickQty(System.Windows.Forms.Control btn)
+		{
+			if (scntFrm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+				return;
+
+			// In text-input mode the new caption comes from the dialog's box; otherwise it is
+			// taken from numericUpDown1's current value, where "G29" drops trailing zeros so that
+			// 3.0 reads as "3".
+			string typed = InputFlag ? scntFrm.textBox1.Text : numericUpDown1.Value.ToString("G29");
+
+			// The dialog box is reset, even for refused text, so its next opening starts from "0".
+			scntFrm.textBox1.Text = "0";
+
+			short qty;
+			if (!short.TryParse(typed, out qty) || qty < 0)
+			{
+				System.Windows.Forms.MessageBox.Show(this,"數量: "+ typed + "  非有效整數,請重新輸入!!!","警告");
+				return;
+			}
+
+			// Going through the number normalises text such as "007" to "7".
+			btn.Text = qty.ToString();
+		}
+
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
 		}
@@ -697,25 +727,24 @@
 		private void numericUpDown1_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Increment is set to 0 so the control's own wheel step adds nothing and this handler
-			// steps by exactly 1; a click sets it back to 1.
+			// steps by 1, or by less when a limit is nearer; a click sets it back to 1.
 			numericUpDown1.Increment = 0;
-			if( e.Delta > 0)
-			{
-				numericUpDown1.Value = numericUpDown1.Value + 1;
-				textBox1.Text = numericUpDown1.Value.ToString();
-			}
-
+
+			// The next value is limited before it is assigned, because the control throws on a
+			// value outside Minimum and Maximum. Scrolling down also stops at zero, so the value
+			// never goes negative.
+			decimal next;
+			if (e.Delta > 0)
+				next = Math.Min(numericUpDown1.Value + 1, numericUpDown1.Maximum);
 			else
-			{
-				// Scrolling down stops at zero, so the value never goes negative.
-				if (numericUpDown1.Value == 0)
-					return;
-				numericUpDown1.Value = numericUpDown1.Value - 1;
-				
-				if (numericUpDown1.Value < 0 )
-					numericUpDown1.Value = 0;
-				textBox1.Text = numericUpDown1.Value.ToString();
-			}
+				next = Math.Max(numericUpDown1.Value - 1, Math.Max(0, numericUpDown1.Minimum));
+
+			// Already at the limit: nothing changes.
+			if (next == numericUpDown1.Value)
+				return;
+
+			numericUpDown1.Value = next;
+			textBox1.Text = numericUpDown1.Value.ToString();
 		}
 
 		private void numericUpDown1_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
